Loading an RSA private key from XML fails when the tool that wrote it dropped leading zero bytes from a private value, although the number is unchanged. Such keys should load like any other. Keys that load today, and public-only keys, must behave as before.

Right now `parameters` goes straight into `rsa.ImportParameters` with whatever lengths its arrays have, presumably the lengths the base64 text decoded to. The platform treats these fields as fixed width, though: `D` is expected to be as long as `Modulus`, and `P`, `Q`, `DP`, `DQ` and `InverseQ` half that. A writer that works with big integers may emit the shortest form, so now and then a value has a zero top byte and comes out short. The key is mathematically intact, but the provider is likely to refuse it with a `CryptographicException`, and only for some keys, which makes the failure hard to understand.

I want to restore the width just before the import, because that is where all the values are together and the modulus length is known. Doing it while each element is read would make the result depend on element order, since a private value could come before the modulus. Since the values are big-endian, zeros in front leave the number as it is. Half the modulus length is rounded up, so an odd-sized modulus gets the wider half.

Take a 1024-bit key with a 128-byte modulus, where `D` was written as 127 bytes. Today those 127 bytes reach `ImportParameters`; afterwards it receives 128 bytes, a zero followed by the same 127. For a public key, `P`, `D` and the rest are null, and they stay null, so it is still imported as public only.

Some input should stay exactly as it is. A missing modulus gives no width to work from, so the padding is skipped and the import judges the parameters as it does now. An empty value is not a shortened number, so I don't want to turn it into a run of zeros. Values already at or above the expected width pass through untouched, and I don't trim long ones. A test should strip the leading zero from a private value, load the key, and check that the exported parameters match the original; a second should cover a public-only key.

@@ -48,6 +48,19 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            // Some writers drop leading zero bytes, but ImportParameters expects D to be as long as
+            // the modulus and the other private values to be half as long.
+            if (parameters.Modulus != null)
+            {
+                Int32 halfLength = (parameters.Modulus.Length + 1) / 2;
+                parameters.P = PadLeft(parameters.P, halfLength);
+                parameters.Q = PadLeft(parameters.Q, halfLength);
+                parameters.DP = PadLeft(parameters.DP, halfLength);
+                parameters.DQ = PadLeft(parameters.DQ, halfLength);
+                parameters.InverseQ = PadLeft(parameters.InverseQ, halfLength);
+                parameters.D = PadLeft(parameters.D, parameters.Modulus.Length);
+            }
+
             rsa.ImportParameters(parameters);
         }
 
@@ -66,5 +79,15 @@
               : String.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
                   Convert.ToBase64String(parameters.Modulus), Convert.ToBase64String(parameters.Exponent));
         }
+
+        // Absent, empty and long enough values are returned as they are.
+        private static Byte[] PadLeft(Byte[] value, Int32 length)
+        {
+            if (value == null || value.Length == 0 || value.Length >= length) return value;
+
+            Byte[] padded = new Byte[length];
+            Array.Copy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
     }
 }
